ProcessAnnotationBase_2013 spells out its four child types twice: once as the mandatory list and once as the chain of name comparisons that builds the elements. The two can drift apart when a child type is swapped, and the chain repeats the same comparison for every type. State each child once and let both uses follow from it. The elements built, their order and the mandatory list must stay the same.

The class names ProcessUTCDateBase, ProcessNameBase_2013, ProcessOwnerTextBase and ProcessDescriptionTextBase_2013 in the constructor to fill MandatoryElements, and names them again in Refine to decide what to build. Nothing ties the two together. If someone moves the owner to a newer type and touches only Refine, MandatoryElements keeps pointing at the old Info and the compiler stays silent. Refine also has its own repetition: every known-child branch calls FullyQualifiedName on the same node and compares it with another Info, so the only real content, which Info leads to which class, is buried in the chain.

I want one ordered list that pairs each Info with the action that builds its element. MandatoryElements is then the keys of that list, and Refine looks up the action for each node. I considered only pulling the node name into a local variable, but that leaves the four types stated twice, which is the part that can go wrong. A dictionary keyed by Info would rest on how Xml_Information compares and on enumeration order, so a list of pairs is the safer fit: ConvertAll keeps the order and Find returns the first match, just as the chain does.

The timing matters. The base constructor calls Refine before this constructor's body runs, so a list assigned in that body would still be null when Refine needs it. An instance field initializer would run early enough, but it cannot refer to Elements or RecordType. A private method that returns the list avoids both problems. The price is a small list with four delegates, created once for Refine and once for the constructor, which is acceptable for a group of this size.

Take a node whose name matches ProcessOwnerTextBase.Info. Today it fails the first two comparisons, matches the third and adds a ProcessOwnerTextBase; with the list, Find stops at the third pair and its action adds the same type with the same RecordType. A node with an unknown name fails all four comparisons today, then differs from SharedConstants.CommentId and becomes an UndefinedElement carrying Info. With the list, Find returns a default pair whose Value is null, so the node reaches the same comment check and the same UndefinedElement. A node whose name equals CommentId still adds nothing.

The package records for types 10, 12 and 22 construct this class from a node and a record type, and neither that constructor nor Info changes. A test should build the group from a root holding the four children out of order, one unknown child and one comment-named child. It should check that Elements follows document order with the right class for each, that the comment-named child is absent, and that MandatoryElements holds the four Info values in the order date, name, owner, description.

@@ -45,12 +45,23 @@
       // This runs after the base constructor has already called Refine, so Elements is filled
       // before this list is replaced. Refine does not read MandatoryElements, so this order does
       // not change which elements get built.
-      MandatoryElements = new List<Xml_Information>
+      MandatoryElements = GetChildBuilders().ConvertAll(child => child.Key);
+    }
+
+    /// <summary>
+    /// Pairs each known child with the action that builds it. This is a method and not a field set
+    /// in the constructor, because the base constructor calls Refine before that body runs.
+    /// </summary>
+    private List<KeyValuePair<Xml_Information, Action<XElement>>> GetChildBuilders ()
+    {
+      // Date and owner nodes are still built as the shared 2011-era types; only name and
+      // description switch to their 2013 classes.
+      return new List<KeyValuePair<Xml_Information, Action<XElement>>>
       {
-        ProcessUTCDateBase.Info,
-        ProcessNameBase_2013.Info,
-        ProcessOwnerTextBase.Info,
-        ProcessDescriptionTextBase_2013.Info,
+        new KeyValuePair<Xml_Information, Action<XElement>>(ProcessUTCDateBase.Info, node => Elements.Add(new ProcessUTCDateBase(node, RecordType))),
+        new KeyValuePair<Xml_Information, Action<XElement>>(ProcessNameBase_2013.Info, node => Elements.Add(new ProcessNameBase_2013(node, RecordType))),
+        new KeyValuePair<Xml_Information, Action<XElement>>(ProcessOwnerTextBase.Info, node => Elements.Add(new ProcessOwnerTextBase(node, RecordType))),
+        new KeyValuePair<Xml_Information, Action<XElement>>(ProcessDescriptionTextBase_2013.Info, node => Elements.Add(new ProcessDescriptionTextBase_2013(node, RecordType))),
       };
     }
 
@@ -60,19 +71,15 @@
     /// </summary>
     public sealed override void Refine ()
     {
+      var builders = GetChildBuilders();
       foreach (XElement node in RootNode.Elements())
       {
-        // Date and owner nodes are still built as the shared 2011-era types; only name and
-        // description switch to their 2013 classes.
-        if (node.FullyQualifiedName() == ProcessUTCDateBase.Info.FullyQualifiedElementName)
-          Elements.Add(new ProcessUTCDateBase(node, RecordType));
-        else if (node.FullyQualifiedName() == ProcessNameBase_2013.Info.FullyQualifiedElementName)
-          Elements.Add(new ProcessNameBase_2013(node, RecordType));
-        else if (node.FullyQualifiedName() == ProcessOwnerTextBase.Info.FullyQualifiedElementName)
-          Elements.Add(new ProcessOwnerTextBase(node, RecordType));
-        else if (node.FullyQualifiedName() == ProcessDescriptionTextBase_2013.Info.FullyQualifiedElementName)
-          Elements.Add(new ProcessDescriptionTextBase_2013(node, RecordType));
-        else if (node.FullyQualifiedName() != SharedConstants.CommentId)
+        var name = node.FullyQualifiedName();
+        // Find returns a default pair, whose Value is null, when no known child has this name.
+        Action<XElement> build = builders.Find(child => name == child.Key.FullyQualifiedElementName).Value;
+        if (build != null)
+          build(node);
+        else if (name != SharedConstants.CommentId)
           Elements.Add(new UndefinedElement(node, Info, RecordType));
       }
     }
